NormalData carries a normal band for each sensor, but the model cannot say which curve points leave it. Every consumer has to write that comparison again, and it is easy to get wrong: a sensor without spread has no usable band, and an aggregated bucket can look fine while its minimum or maximum is far out. The sensor model should report which of its curve points fall outside the band, how far, and on which side. Values on a limit count as normal. Existing properties and the lists callers fill must stay as they are, and the comments on the band limits should match what is stored.

The summary on NormalData says that a point is typically judged against the range between QuarterData and HQuarterData, yet the class only holds the numbers. There is no member beside StandardDeviationData that performs the judgement, and DataModel likewise ends with MinPV and nothing that relates a point to a band. The rule exists as a sentence in a comment, and whoever wants to apply it has to write it out again.

That sentence is also a little off. It calls the two fields the lower and upper quartiles, and the member comments repeat it. The station sensor service, however, stores HQuarterData as q3 plus 1.5 times the interquartile range, and stores 0 when that range is 0. So the field is a widened limit, not the quartile itself. The lower field is probably built the same way from the first quartile, though that still has to be checked. If I add code that treats the fields as limits, the comments should say limits too.

The zero case is the first trap for a hand-written comparison. Take a sensor whose readings are all 3.2. Its spread is nil, so the upper limit is stored as 0, and I expect the lower one is 0 as well. Comparing 3.2 with the range 0 to 0 marks every reading as abnormal, although the sensor is as steady as it can be. With HasBand, which asks whether HQuarterData is greater than QuarterData, that range is not a band at all, and GetDeviation returns 0 for 3.2.

The second trap is the bucket. DataModel has MinPV next to PV, and a comparison that reads PV alone misses what happened inside the bucket. Suppose the band runs from 1 to 5 and a bucket has PV 4, MinPV 0.5 and MaxPV 4.5. Looking at PV gives a normal point. The new DataModel.GetDeviation looks at all three, finds 0 for PV and for MaxPV and -0.5 for MinPV, and returns -0.5. A raw point with PV 7 and no minimum or maximum gives 2 against the same band, since the missing values are skipped.

I choose a signed distance over a plain yes or no because the sign tells low from high and the size tells a marginal reading from a gross one, and both come out of the same two comparisons. A boolean would force a consumer who wants the side to go back to the limits and compare again, which is exactly the duplication I want to end. Zero then has one meaning for the caller: nothing to report.

The comparisons are strict, so a reading of exactly 1 or exactly 5 in the example band gives 0. That fits the idea of a range between two limits, and it avoids flagging readings that sit on a limit. When a bucket leaves the band on both sides, the value furthest out wins; on an exact tie the earlier of PV, MinPV and MaxPV is kept, because a later value replaces the current one only when its distance is strictly larger.

At the sensor level, FindOutOfBand joins the pieces. It looks in normalData for the entry whose SensorName equals the model's sensorName and which has a usable band, then returns the entries of dataModel with a non-zero deviation. The name check matters because normalData is a list and each entry carries its own sensor name, so taking the first entry blindly could judge one sensor by another's statistics. The result keeps the order of the curve and holds the same point objects, which means their time stamps come along without copying.

An obvious alternative is to fill dataModelAbnormal directly. I decide against it because the service already adds its own points to that list, in one place with a PV taken from a history row, and writing into it from here could duplicate or mix entries that were chosen by a different rule. Returning a fresh list leaves that decision with the caller, who can still assign it if that is what they want.

Another alternative is a computed property such as a flag on each point. These classes look like response models, and serializers commonly write every public property, so a new property would probably turn up in the output and change what clients receive. Methods avoid that. For the same reason I leave the types, names and defaults of the existing properties alone, and the assignments the services make today compile and behave as before.

An empty result has two possible causes: every point is normal, or there is no usable band. I accept that, because for a list of abnormal points the two call for the same display, and a consumer who needs to tell them apart can ask HasBand on the statistics. Throwing in the second case would punish steady sensors, which are ordinary. The comment on the method states the empty case so that nobody has to discover it.

The supporting changes are small. Math.Abs needs the System namespace, and FirstOrDefault, Where and ToList need System.Linq, so both come in at the top. The class summary of NormalData now describes the two fields as band limits and spells out that an upper limit not above the lower one means no band, and the two member comments say lower and upper limit, derived from the quartiles.

A test should pin down the limits first: with a band of 1 to 5, values 1 and 5 give 0, 0.5 gives -0.5 and 7 gives 2. It should check that a 0 to 0 band reports nothing for 3.2, and that the bucket with PV 4 and MinPV 0.5 is found while a point with no values at all is not. For FindOutOfBand it should cover an entry with a different SensorName, which must yield an empty list, the order of the returned points, and that dataModelAbnormal has the same content before and after the call.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
@@ -89,6 +91,20 @@
         /// </summary>
         [Description("最大值集合")]
         public List<DataModel> MaxDatas { get; set; } = new List<DataModel>();
+        /// <summary>
+        /// Returns the entries of dataModel that leave the normal band of this sensor, in curve
+        /// order. The list is empty when normalData holds no usable band for sensorName, and
+        /// dataModelAbnormal is not touched.
+        /// </summary>
+        public List<DataModel> FindOutOfBand()
+        {
+            NormalData band = normalData.FirstOrDefault(n => n.SensorName == sensorName && n.HasBand());
+            if (band == null)
+            {
+                return new List<DataModel>();
+            }
+            return dataModel.Where(p => p.GetDeviation(band) != 0).ToList();
+        }
     }
 
     /// <summary>
@@ -139,7 +155,9 @@
 
     /// <summary>
     /// Per-sensor statistics used as the normal band. QuarterData and HQuarterData are the lower
-    /// and upper quartiles, so a point is typically judged against the range between them.
+    /// and upper limits of that band, derived from the quartiles, and a point is judged against the
+    /// range between them. An upper limit that is not above the lower one, such as the zero stored
+    /// for readings without spread, means that the sensor has no usable band.
     /// </summary>
     public class NormalData
     {
@@ -154,11 +172,11 @@
         [Description("平均值")]
         public double AVGData { get; set; } 
         /// <summary>
-        /// 四分之一位数
+        /// 标准范围下限，由四分位数得出
         /// </summary>
         public double QuarterData { get; set; }
         /// <summary>
-        /// 四分之三位数
+        /// 标准范围上限，由四分位数得出
         /// </summary>
         public double HQuarterData { get; set; }
         /// <summary>
@@ -166,6 +184,33 @@
         /// </summary>
         [Description("均方差")]
         public double StandardDeviationData { get; set; }
+        /// <summary>
+        /// Whether the two limits span a range that a reading can be judged against.
+        /// </summary>
+        public bool HasBand()
+        {
+            return HQuarterData > QuarterData;
+        }
+        /// <summary>
+        /// Signed distance of a reading from the band: negative below the lower limit, positive
+        /// above the upper limit, 0 inside the band, on a limit, or when there is no usable band.
+        /// </summary>
+        public double GetDeviation(double value)
+        {
+            if (!HasBand())
+            {
+                return 0;
+            }
+            if (value < QuarterData)
+            {
+                return value - QuarterData;
+            }
+            if (value > HQuarterData)
+            {
+                return value - HQuarterData;
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// One point or one aggregated bucket of a sensor curve. For a raw point only PV and PT are
@@ -204,5 +249,27 @@
         /// </summary>
         [Description("最小值")]
         public double? MinPV { get; set; }
+        /// <summary>
+        /// Signed distance of this point from the given normal band. For a bucket the extremes count
+        /// as well as PV, and the value furthest outside decides. Values that are not set are
+        /// skipped, so a point without any value gives 0.
+        /// </summary>
+        public double GetDeviation(NormalData band)
+        {
+            double furthest = 0;
+            foreach (double? reading in new[] { PV, MinPV, MaxPV })
+            {
+                if (!reading.HasValue)
+                {
+                    continue;
+                }
+                double deviation = band.GetDeviation(reading.Value);
+                if (Math.Abs(deviation) > Math.Abs(furthest))
+                {
+                    furthest = deviation;
+                }
+            }
+            return furthest;
+        }
     }
 }
